The pool's limit on free objects does not hold. At the limit, each key gives up a third of its own objects, rounded down, so keys with one or two objects give up nothing and the total keeps climbing. A large busy key pays for stale ones. Idle time is also wrong: a key never hit counts as idle since startup, so newly returned objects can be discarded at the next pass. Keep the total within the limit, discard whatever has waited longest across all keys, and count idle time only while objects are waiting. Existing callers must keep working.

The pool has two ways of throwing objects away, and both choose badly for the same reason: nothing records how long a free object has been waiting. The trim at the limit looks only at how many objects each key holds, and the idle check looks only at when a key was last hit. I want both to rest on one fact, the moment each object went into the pool.

The limit is the more serious fault. TryFixPool walks every entry and calls Shrink with currentCacheCount/3, which is integer division. An entry with one or two free objects gets Shrink(0), and Shrink returns at once for a count of zero or less. The comment in AddCache admits that the add goes ahead whatever the trim frees. So a pool with many small keys passes its limit and never comes back through this path, although mCacheBlockMaxCount is documented as limiting the total across all keys.

Take a limit of 64 and 64 keys holding one object each. The next AddCache sees 64 >= 64 and calls TryFixPool, every entry computes 1/3 = 0, nothing is released, and the total becomes 65. The add after that walks the whole pool again to no effect. Under the new rule the target is 64 - 21 = 43, so the 21 objects that have waited longest are released whichever keys hold them, and the total after the add is 44.

The opposite shape shows the unfairness. With one key holding 60 objects and two keys holding 2 each, the present trim takes 20 from the large key and none from the others, even if the large key is in constant use and the small ones belong to a level left long ago. The new trim takes the four stale objects first if they really are the oldest, and only then turns to the large key.

The idle check has its own version of the problem. Update subtracts GetWeight from the current time, and as the comment there says, the weight is 0 for an entry that was never hit. If a key is first filled 400 seconds into a session and a pass runs at 401 with a worn time of 30, idleTime comes out as 401 and the entry qualifies for shrinking, though its object has waited one second. Measured from the later of the last hit and the store time of the oldest waiting object, the same entry has an idle time of 1 and is left alone until it has actually waited 30 seconds.

I considered simply rounding the third up, so that every entry loses at least one object. That would hold the limit, but with 64 single-object keys it would empty the whole pool in one trim, which defeats the point of pooling. Sorting the entries by last hit and emptying the stalest first is closer, yet it treats a key as a block: one that was hit long ago but refilled a moment ago would lose its fresh objects ahead of older ones elsewhere. Comparing the oldest object of each key avoids both.

That comparison is cheap because each entry already keeps insertion order. The head of an entry is its oldest object, so the oldest object in the pool must be one of the heads. The trim scans the heads, releases the oldest and repeats. That is one scan of the keys per released object, which seems fine for a limit of this size, and I prefer it to maintaining a heap that every add and hit would have to update.

I keep freeing a batch rather than a single place. If the trim released only one object, a pool sitting at its limit would trim on every add, and each trim asks for an unload. A third of the limit matches the fraction taken today. For very small limits the third rounds to zero, so I raise it to one: with a limit of 2, reaching 2 releases one object and the add brings the total back to 2. A limit of zero or less releases everything and still accepts the incoming object, so the pool then holds one, and the comment on the field should say that.

The entry's storage has to change to carry the store time. Today it is a dictionary by hash code plus a list for order, with a second list as scratch space while shrinking. A third parallel list for times would be one more thing to keep in step. A queue of small records holding the hash code, the object and the time expresses the oldest-first rule directly, and a set of hash codes answers ContainsObj. The scratch list is then unnecessary, since taking the head of a queue disturbs nothing that is still to be read.

The public methods on CachedObjectInfo keep their signatures. AddToCache reads the clock itself, so no caller has to supply a time, and it still ignores an object already held. TryHitCache still hands out the oldest object, or null when there is none. Shrink still returns how many it released, and still asks for an unload on any positive count even when the entry was empty.

Releasing moves into one routine shared by the trim, Shrink and DestroyAllCache. It calls the delegate while the object is still registered and takes it out afterwards. That order matters: if a release delegate hands the same object back to the pool, it is still recognised as held and refused, as it is now. The trim also stops going through Shrink, so it asks for a single unload at the end in place of one for every entry that gave something up. I keep the argument 1 that Shrink passes.

A trim can now empty an entry completely, and it is tempting to drop the key there and then. I leave it registered. AddCache has probably fetched the entry it is about to fill before the trim runs, and removing that entry would send the new object into something the pool no longer knows. An empty entry falls back to its last hit time for the idle check, so the periodic pass can pick it up just as it does one emptied by hits.

Two consequences are worth stating. Keys that fill steadily but are never hit drain more slowly than before, because once the oldest object goes, idle time is measured from the next one. That is the intended meaning of the worn time. Also, store times are floats of real time, so late in a long session two objects stored close together can carry equal stamps. The scan then keeps the first entry it meets, and since such objects are practically the same age, either choice is right.

Tests should pin the limit first: fill 64 keys with one object each, add another, and expect 44 free objects and 21 calls to the release delegate, made for the earliest stored ones. A second case should mix old objects in small keys with newer ones in a large key and check that the small keys lose theirs first. For idle time, a key filled for the first time well after startup should survive a pass that runs before the worn time has elapsed and qualify once it has. An entry limit of 1 is a useful boundary, because each add must then release exactly the object that was there.

@@ -3,8 +3,8 @@
  * CachedObjectInfo that holds its objects in insertion order. AddCache stores an object, and
  * TryHitCache takes the oldest one and stamps the entry with the current time. Update, throttled
  * by the quality settings, shrinks entries left idle past the worn time and drops emptied keys.
- * AddCache also trims every entry when the total reaches the limit, and each discarded object goes
- * through the constructor's release delegate.
+ * When the total reaches the limit, AddCache also releases the objects that have waited longest,
+ * whichever key holds them. Each discarded object goes through the constructor's release delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,8 @@
     ReleaseCacheHandle releaseHandle;
     /// <summary>
     /// This limits the total free objects across all keys. When an AddCache finds the limit
-    /// reached, it calls TryFixPool.
+    /// reached, it calls TryFixPool, which makes room before the new object goes in. A limit of
+    /// zero or less still lets the pool hold the object added last.
     /// </summary>
     int mCacheBlockMaxCount;
     float mLastUpdateTime;
@@ -87,21 +88,60 @@
         return value;
     }
     /// <summary>
-    /// Shrinks each entry by a third of its own free count, rounded down. An entry with 7 free
-    /// objects loses 2, and entries with 2 or fewer lose none.
+    /// Releases the objects that have waited longest, whichever key holds them, until the total is
+    /// a third of the limit (at least one object) below it. Freeing a batch keeps a full pool from
+    /// trimming on every add. With a limit of 64, a total of 64 goes down to 43.
+    /// Emptied entries stay registered, because AddCache may be about to fill one of them. Update
+    /// drops those that remain empty.
     /// </summary>
     void TryFixPool(int totoalcacheCount)
     {
+        int targetCount = mCacheBlockMaxCount - Mathf.Max(mCacheBlockMaxCount / 3, 1);
+        int releaseCount = totoalcacheCount - targetCount;
+        int actReleaseCount = 0;
+
+        while (actReleaseCount < releaseCount)
+        {
+            CachedObjectInfo cacheInfo = FindOldestCacheInfo();
+            if (cacheInfo == null)
+            {
+                break;
+            }
+
+            cacheInfo.ReleaseOldest();
+            actReleaseCount++;
+        }
+
+        // One unload covers the whole trim, however many entries gave up objects.
+        if (actReleaseCount > 0)
+        {
+            xClientProxy.UnloadUnusedAssets(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry holding the object that was stored earliest, or null when no entry has a
+    /// free object. Each entry is ordered by age, so comparing their oldest objects is enough.
+    /// </summary>
+    CachedObjectInfo FindOldestCacheInfo()
+    {
+        CachedObjectInfo oldestInfo = null;
+        float oldestTime = float.MaxValue;
         using (var enumerator = pool.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 var cacheInfo = enumerator.Current.Value;
-                int currentCacheCount = cacheInfo.GetFreeCacheCount();
-              
-                cacheInfo.Shrink(currentCacheCount/3);               
-            }
-        }
+                // Empty entries report float.MaxValue and so are never chosen.
+                float storeTime = cacheInfo.GetOldestStoreTime();
+                if (storeTime < oldestTime)
+                {
+                    oldestTime = storeTime;
+                    oldestInfo = cacheInfo;
+                }
+            }
+        }
+        return oldestInfo;
     }
 
     public bool AddCache(string key, GameObject value)
@@ -127,7 +167,8 @@
             return false;
         }
 
-        // The trim runs before the add, and the add goes ahead whatever the trim frees.
+        // The trim runs before the add and frees at least one place, so the add that follows
+        // keeps the total within the limit.
         int cacheCount = GetAllCacheCount();
         if (cacheCount >= mCacheBlockMaxCount)
         {
@@ -238,8 +279,9 @@
         for (int i = 0; i < poolKeyArray.Count; i++)
         {
             string key = poolKeyArray[i];
-            // Weight is the time of the last hit, or 0 for an entry that was never hit.
-            float idleTime = mLastUpdateTime - pool[key].GetWeight();
+            // Idle time runs from the last hit, or from the moment the oldest waiting object was
+            // stored if that is later, so a newly filled entry gets the full worn time.
+            float idleTime = mLastUpdateTime - pool[key].GetIdleStartTime();
           
             if (idleTime >= maxWornTime)
             {
@@ -290,8 +332,9 @@
 
     #region CachedObjectInfo
     /// <summary>
-    /// Holds the free objects for one key in a dictionary keyed by GetHashCode. mKeyArray keeps
-    /// insertion order, so index 0 is the oldest and is handed out or released first.
+    /// Holds the free objects for one key in a queue, each with the time it was stored. The head
+    /// is the oldest and is handed out or released first. mHashCodes mirrors the queue so that
+    /// ContainsObj needs no search, and both must change together.
     /// </summary>
     public class CachedObjectInfo
     {
@@ -300,9 +343,16 @@
 
         ReleaseCacheHandle mReleaser;
 
-        Dictionary<int, GameObject> mHashTableObjects = new Dictionary<int, GameObject>(10);
-        List<int> mKeyArray = new List<int>(10); //用于复制因为字典对象不能在枚举的同时更改
-        List<int> mTempArray = new List<int>(10);//保存临时key
+        struct FreeObject
+        {
+            public int HashCode;
+            public GameObject Go;
+            public float StoreTime; // Time.realtimeSinceStartup when the object was stored
+        }
+
+        Queue<FreeObject> mFreeObjects = new Queue<FreeObject>(10);
+        HashSet<int> mHashCodes = new HashSet<int>();
+
         public CachedObjectInfo() { }
 
         public bool InitCache(string key, ReleaseCacheHandle releaser)
@@ -321,32 +371,33 @@
         public void AddToCache(GameObject value)
         {
             int hashCode = value.GetHashCode();
-            if (mHashTableObjects.ContainsKey(hashCode))
+            if (!mHashCodes.Add(hashCode))
             {
                 return;
             }
-                
-            mKeyArray.Add(hashCode);
-            mHashTableObjects.Add(hashCode, value);
+
+            FreeObject freeObject = new FreeObject();
+            freeObject.HashCode = hashCode;
+            freeObject.Go = value;
+            freeObject.StoreTime = Time.realtimeSinceStartup;
+            mFreeObjects.Enqueue(freeObject);
         }
 
         public GameObject TryHitCache()
         {
             GameObject go = null;
-            if (mKeyArray.Count > 0)
-            {
-                int hashCode = mKeyArray[0];
-                go = mHashTableObjects[hashCode];
-
-                mKeyArray.RemoveAt(0);
-                mHashTableObjects.Remove(hashCode);
+            if (mFreeObjects.Count > 0)
+            {
+                FreeObject oldest = mFreeObjects.Dequeue();
+                mHashCodes.Remove(oldest.HashCode);
+                go = oldest.Go;
             }
             return go;
         }
 
         public bool ContainsObj(int hashCode)
         {
-            return mHashTableObjects.ContainsKey(hashCode);
+            return mHashCodes.Contains(hashCode);
         }            
 
         public void UpdateWeight(float weight)
@@ -359,16 +410,61 @@
             return Weight;
         }
 
+        /// <summary>
+        /// Returns when the oldest free object was stored, or float.MaxValue for an empty entry.
+        /// </summary>
+        public float GetOldestStoreTime()
+        {
+            if (mFreeObjects.Count == 0)
+            {
+                return float.MaxValue;
+            }
+            return mFreeObjects.Peek().StoreTime;
+        }
+
+        /// <summary>
+        /// Returns the time from which the entry counts as idle: the last hit, or the store time of
+        /// the oldest free object if that is later. An empty entry has only its last hit.
+        /// </summary>
+        public float GetIdleStartTime()
+        {
+            if (mFreeObjects.Count == 0)
+            {
+                return Weight;
+            }
+            return Mathf.Max(Weight, GetOldestStoreTime());
+        }
+
         public int GetFreeCacheCount()
         {
-            return mKeyArray.Count;
+            return mFreeObjects.Count;
+        }
+
+        /// <summary>
+        /// Releases the oldest free object, if there is one, and leaves the unload call to the
+        /// caller. The object stays registered while the releaser runs, so a releaser that hands it
+        /// back to the pool is refused.
+        /// </summary>
+        public void ReleaseOldest()
+        {
+            if (mFreeObjects.Count == 0)
+            {
+                return;
+            }
+
+            FreeObject oldest = mFreeObjects.Peek();
+            if (mReleaser != null)
+            {
+                mReleaser(oldest.Go);
+            }
+
+            mFreeObjects.Dequeue();
+            mHashCodes.Remove(oldest.HashCode);
         }
 
         /// <summary>
         /// Releases up to shrinkCount of the oldest objects and returns how many it released. A
-        /// count of zero or less returns 0 before the unload call. Hash codes are collected first
-        /// and removed after the loop, because removing them inside it would shift the indices
-        /// being read.
+        /// count of zero or less returns 0 before the unload call.
         /// </summary>
         public int Shrink(int shrinkCount)
         {
@@ -377,24 +473,10 @@
                 return 0;
             } 
             int actShrinkCount = 0;
-            mTempArray.Clear(); //hashcode缓存
-            for (int list_count = mKeyArray.Count; actShrinkCount < list_count && actShrinkCount < shrinkCount; actShrinkCount++)
-            {
-                int hashCode = mKeyArray[actShrinkCount];
-                GameObject go = mHashTableObjects[hashCode];
-                if (mReleaser != null)
-                {
-                    mReleaser(go);
-                }
-                    
-                mTempArray.Add(hashCode);
-            }
-
-            for (int i = 0; i < mTempArray.Count; i++)
-            {
-                int hashCode = mTempArray[i];
-                mKeyArray.Remove(hashCode);
-                mHashTableObjects.Remove(hashCode);
+            while (actShrinkCount < shrinkCount && mFreeObjects.Count > 0)
+            {
+                ReleaseOldest();
+                actShrinkCount++;
             }
 
             // This runs on every Shrink with a positive count, even when the entry was empty.
@@ -409,17 +491,10 @@
         /// </summary>
         public void DestroyAllCache()
         {
-            for (int i = 0; i < mKeyArray.Count; i++)
-            {
-                int hashCode = mKeyArray[i];
-                GameObject go = mHashTableObjects[hashCode];
-                if (mReleaser != null)
-                {
-                    mReleaser(go);
-                }
-            }
-            mKeyArray.Clear();
-            mHashTableObjects.Clear();
+            while (mFreeObjects.Count > 0)
+            {
+                ReleaseOldest();
+            }
            
             xClientProxy.UnloadUnusedAssets(10);
         }
